The offline CPU for this fighter cannot be tuned without changing code. Its HP line between shield play and the shield throw is fixed at 300. Its bench HP needed to swap out against opponent jobs 1 and 3 is fixed at 200. It always switches out when it judges its shields are wasted. It only rolls 反攻 against jobs 0 and 2. Designers want to adjust these per scene or prefab to build easier or harder CPU opponents. Out of the box, the CPU must behave exactly as it does today.

The offline CPU block at the end of Update makes every decision from constants written inline. The check `manager.secondhp[0] > 300` decides between shield play and the shield throw. Against opponent job 1 or 3, the bench swap needs `manager.secondhp[1] > 200` or `manager.secondhp[2] > 200`. The switch-out test for wasted shields has no way to be turned off. Case 2 of the random roll is limited to `manager.firstjob[0] == 0 || manager.firstjob[0] == 2`. Anyone who wants a gentler or more stubborn CPU for this fighter has to change the code, and every castleshielder object in every scene changes with it.

The file already exposes its tunable parts as public inspector fields: the audio clips, the particle prefabs and `secontroller`. Exposing CPU tuning the same way fits the class. I add four public fields next to `cpuwaittime` and `cpuwaittimedef`. `cpuguardhp` defaults to 300. `cpubenchhp` defaults to 200. `cpucanswitch` defaults to true. `cpuhankouanyjob` defaults to false. Each gets a summary comment in the style of the existing private fields. With these defaults every condition reads the same as today, so prefabs and scenes that never set them keep the current CPU.

I considered adding new settings to `menucontroller`, in the way `getcpuwaittime` and `getoffline` are read in Start. That would make the options global and would mean changing another class and its menu, which this task does not ask for. The request is for per-prefab difficulty, and inspector fields give exactly that. Instances created in code probably get the field initializers too, so the scene setup that builds this fighter with `fighter<castleshieldercontroller>("castleshielder")` still gets a component with the old behaviour.

In the switch-out block I wrap the existing condition as `cpucanswitch && ( … )`. I keep the inner precedence exactly as written. The comment above it says that && binds tighter than ||, and the grouping it describes has to survive. When the flag is off, the block is skipped the same way it is when both bench slots are down, so the CPU goes on to the 堅牢 renewal and the later checks. I extend the comment to mention this second way of falling through.

The HP branch becomes `manager.secondhp[0] > cpuguardhp`, and its comment speaks of the threshold instead of the literal 300. The comparison stays strict. Take an example with `secondhp[0]` = 250 and `secondmp[0]` = 100, with 堅牢 active. Today 250 is not above 300, so the CPU goes to the `else if (manager.secondmp[0] >= 100)` throw. With the default `cpuguardhp` of 300 it does the same. With `cpuguardhp` set to 200, 250 is above it, so the CPU tries 魔・堅牢 first if it is not up, since it has at least 30 MP. If the HP threshold is exactly equal to the current HP, the CPU still takes the throw side, as it does today at exactly 300.

The job-specific swap gets both changes. The outer condition becomes `cpucanswitch && (manager.firstjob[0] == 1 || manager.firstjob[0] == 3)`, and both bench comparisons use `cpubenchhp`. Take a second example with opponent job 1, `secondhp[1]` = 150 and `secondhp[2]` = 0. Today 150 is not above 200, and 0 is not either, so no swap happens and the CPU rolls a skill. The default behaves the same. With `cpubenchhp` = 100, `cpuchangecall(1)` runs, `cpuwaittime` is reset, and the frame returns.

A negative `cpubenchhp` is dangerous. A fallen bench member has HP of 0 or less, since the code everywhere treats `> 0` as alive. With `cpubenchhp` = -1, `0 > -1` would be true, and the CPU would try to switch to a dead member. In Start, after the existing reads, I clamp it with `Mathf.Max(cpubenchhp, 0)`. Then a slot must be above 0 to be picked, the same liveness rule the first switch-out block uses. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

`cpuguardhp` needs no clamp. Any value of 0 or below only means every living CPU takes the upper branch and never throws, and a designer may choose that on purpose. `cpucanswitch` and `cpuhankouanyjob` are plain booleans with no bad values.

For case 2, the guard becomes `cpuhankouanyjob || manager.firstjob[0] == 0 || manager.firstjob[0] == 2`. With the flag off, job 1 or 3 still makes the case do nothing and leaves `cpuwaittime` at zero, so the next frame rolls again. The comment already says this, and I add that the flag lifts the restriction. When the flag is on, the existing 反攻 start runs unchanged. It sets `secondactionstarttime`, the trigger, `actcode = 6`, a cooldown of 5500, the status call, `callskill(2, 1, 1, …)` and `boostactivate`.

One side effect of `cpuhankouanyjob` is worth noting. For an opponent job outside 0 to 3, case 2 also does nothing today. With the flag on, 反攻 becomes available there too, which matches the meaning of "any job".

I leave the trigger paths for sides 1 and 2 alone. These options only shape the CPU's choices, not how a chosen skill plays out. The stage thresholds, damage rates, MP costs and cooldowns stay as they are. `coolset`, `attackcall`, `mpcall`, `boostreset` and `cpuchangecall` also keep their signatures, so nothing that reaches into this component breaks.

There are other inline numbers in the CPU block. One is the `secondmp[0] < 30` test in the switch-out condition, and the MP minimums of 30, 70 and 100. These mirror the skills' MP costs charged through `mpcall`. Making them tunable would let the CPU pick skills that the trigger path would reject, so I keep them fixed. The HP and bench thresholds are judgement calls about strategy, which is why they are the ones to expose.

A test should pin down the defaults first. A freshly built fighter component should report `cpuguardhp` 300, `cpubenchhp` 200, `cpucanswitch` true and `cpuhankouanyjob` false. The battle tests already fetch this component from `firstcharacter`, so reading the fields there is cheap. Beyond that, an offline scenario with the CPU at 250 HP, 100 MP and 堅牢 up should start the shield throw under the defaults. After lowering `cpuguardhp` below 250, the same scenario should start 魔・堅牢 instead.

A switching case should also be covered. With a status-13 shield up, a living bench slot and `cpucanswitch` false, the CPU should not call the switch. It should fall through to its next choice.

@@ -27,6 +27,24 @@
     /// </summary>
     private float cpuwaittime = 2f;
     private float cpuwaittimedef = 1;
+    /// <summary>
+    /// CPU tuning. Above cpuguardhp the CPU tries 魔・堅牢 and then 身代; at or below it, the shield
+    /// throw. The default keeps the built-in line of 300.
+    /// </summary>
+    public int cpuguardhp = 300;
+    /// <summary>
+    /// HP a bench member needs, strictly above this value, before the CPU swaps to it against
+    /// opponent job 1 or 3. Start raises negative values to 0 so a fallen member is never chosen.
+    /// </summary>
+    public int cpubenchhp = 200;
+    /// <summary>
+    /// When false, the CPU never switches out and keeps acting with its active member.
+    /// </summary>
+    public bool cpucanswitch = true;
+    /// <summary>
+    /// When true, the CPU may roll 反攻 against every opponent job, not only jobs 0 and 2.
+    /// </summary>
+    public bool cpuhankouanyjob = false;
 
     public GameObject jungekihitparticle;
     public GameObject minoshiroparticle;
@@ -64,6 +82,8 @@
         playernumber = GetComponent<playernumber>();
         offline = menucontroller.getoffline();
         cpuwaittime = cpuwaittimedef;
+        // A bench slot must still be alive (HP above 0) to be worth switching to.
+        cpubenchhp = Mathf.Max(cpubenchhp, 0);
     }
 
     // Update is called once per frame
@@ -394,8 +414,9 @@
             }
             // Because && binds tighter than ||, this switches out when a status-13 shield is
             // already up, when 魔・堅牢 is up with under 30 MP, or when 堅牢 is up with no MP. Bench
-            // slot 1 is preferred, then slot 2; with both down, the checks continue.
-            if (manager.statuscheck(2, 13, "", false) || (manager.secondmp[0] < 30 && manager.statuscheck(2, 3, "魔・堅牢", false) || manager.statuscheck(2, 3, "堅牢", false) && manager.secondmp[0] <= 0))
+            // slot 1 is preferred, then slot 2; with both down, or with cpucanswitch off, the
+            // checks continue.
+            if (cpucanswitch && (manager.statuscheck(2, 13, "", false) || (manager.secondmp[0] < 30 && manager.statuscheck(2, 3, "魔・堅牢", false) || manager.statuscheck(2, 3, "堅牢", false) && manager.secondmp[0] <= 0)))
             {
                 if (manager.secondhp[1] > 0)
                 {
@@ -425,10 +446,10 @@
                 manager.boostactivate(2, manager.secondboost);
                 return;
             }
-            // Above 300 HP the CPU tries 魔・堅牢, then the HP-costing shield. If neither applies, it
-            // falls past the shield throw, which is tried only at 300 HP or less with at least 100
-            // MP.
-            if (manager.secondhp[0] > 300)
+            // Above cpuguardhp (300 by default) the CPU tries 魔・堅牢, then the HP-costing shield.
+            // If neither applies, it falls past the shield throw, which is tried only at cpuguardhp
+            // or less with at least 100 MP.
+            if (manager.secondhp[0] > cpuguardhp)
             {
                 if (!manager.statuscheck(2, 3, "魔・堅牢", false) && manager.secondmp[0] >= 30)
                 {
@@ -475,17 +496,17 @@
                 });
                 return;
             }
-            // Against opponent job 1 or 3, the CPU swaps to a bench member with over 200 HP before
-            // attacking.
-            if (manager.firstjob[0] == 1 || manager.firstjob[0] == 3)
-            {
-                if (manager.secondhp[1] > 200)
+            // Against opponent job 1 or 3, the CPU swaps to a bench member with over cpubenchhp HP
+            // (200 by default) before attacking, unless cpucanswitch is off.
+            if (cpucanswitch && (manager.firstjob[0] == 1 || manager.firstjob[0] == 3))
+            {
+                if (manager.secondhp[1] > cpubenchhp)
                 {
                     cpuchangecall(1);
                     cpuwaittime = cpuwaittimedef;
                     return;
                 }
-                else if (manager.secondhp[2] > 200)
+                else if (manager.secondhp[2] > cpubenchhp)
                 {
                     cpuchangecall(2);
                     cpuwaittime = cpuwaittimedef;
@@ -506,9 +527,9 @@
                     manager.boostactivate(2, manager.secondboost);
                     break;
                 case 2:
-                    // Against job 1 or 3 this case does nothing and leaves cpuwaittime at zero, so
-                    // the next frame rolls again.
-                    if (manager.firstjob[0] == 0 || manager.firstjob[0] == 2)
+                    // Unless cpuhankouanyjob is on, against job 1 or 3 this case does nothing and
+                    // leaves cpuwaittime at zero, so the next frame rolls again.
+                    if (cpuhankouanyjob || manager.firstjob[0] == 0 || manager.firstjob[0] == 2)
                     {
                         secontroller.PlayOneShot(movese);
                         cpuwaittime = cpuwaittimedef;
